One invalid remote package in the assets map, such as one with a zero size or no crc32, makes the provider reject the whole map, so every healthy package in it is lost too. We want an opt-in way to load such a map without its broken packages, and to find out afterwards which package ids were left out and why. It must be off by default, so maps are rejected exactly as today unless someone asks otherwise. Entries with no id, and a wrong map version, should still reject the map in either mode.

ProcessAssetsMap calls ValidateVersions for each remote package inside its loop, and nothing at that point catches what the call throws. The comment beside it says so plainly: the first invalid remote package aborts the whole map. The summary on ValidateVersions lists what counts as invalid: a version that is absent or does not parse, a size that is not positive, a blank crc32. Each of these is a defect of one entry, yet the cost falls on every entry that comes after it.

Take a map with three remote packages, "ui", "sounds" and "maps", where "sounds" has Size 0 and the others are sound. Under the present lines "ui" is added to _packages and its version is recorded, then "sounds" throws and "maps" is never reached. The exception is reported and rethrown, so the map is refused although two of its three packages could be used. With the option on, "ui" and "maps" both end up in _packages and _versions, and "sounds" is kept aside together with the message of the exception it raised.

Strictness is a reasonable default, because a broken map usually means a broken publishing step, and some applications should refuse to start on one. So I make this a choice, and the present behaviour stays when nobody makes it. A settable property, SkipInvalidPackages, does this without touching the constructor. An extra constructor argument would compile for direct callers if it were optional, but this class takes nothing but services, so it is probably built by a container, and a bare bool is awkward there. The price is that the property has to be set before Initialize, which its summary has to state.

I put the catch around ValidateVersions alone and not around the whole loop body. That keeps the tolerance to the per-package checks the option is about. Anything else that throws while the map is processed, including an entry with no id, still rejects the map. An entry without an id could not be listed under an id anyway. An exception filter on SkipInvalidPackages fits well: with the property false the catch does not apply, and the same exception object travels outward just as it does now.

Skipping silently would trade a loud failure for a puzzling one, where a package is simply absent. So each skipped id is stored with its reason, and GetSkippedPackages hands out a copy of that record. A warning goes to the log as well. I do not send the invalid-map analytics event for a skipped package: that event stands for a map that was refused, and mixing the two meanings would make its count hard to read.

Repeated ids need care. TryAdd keeps the first package for an id, and that remains so among valid entries. With the option on, an invalid entry never reaches TryAdd, so a later valid entry with the same id can still be used. If "ui" appears first with Size 0 and then with Size 100, the strict mode throws at the first one, while the tolerant mode adds the second. The skip reason noted for the first has to go at that moment, otherwise "ui" would be reported as left out while being available.

The reverse order matters too. If the valid "ui" comes first and the broken one second, the broken one is dropped with a warning, but "ui" must not show up among the skipped ids, because a usable package is already in _packages. Checking _packages before storing the reason covers that. The rule a caller can rely on is then simple: an id in the skipped record has no usable remote package.

The record must describe the latest map only. _packages and _versions are cleared at the top of ProcessAssetsMap, and the skip reasons belong in the same place, since processing can probably run twice in one start, once for a stored map and again for a downloaded one. Without the clearing, reasons from a refused map would leak into the next result.

A map whose remote packages are all invalid loads with the option on and yields no remote packages. I accept that, because the caller asked for tolerance and can see every reason in the record. Code that looks up an id it takes for granted has to allow for its absence in this mode, since a skipped package has no entry in _packages and no version either. Several comments describe the strict behaviour as the only one, so they need to mention the option.

Tests should pin the default first: with the property untouched, the map holding the zero-sized "sounds" still throws. With it set, "ui" and "maps" are present, "sounds" is absent, and the skipped record holds exactly one id with a non-empty reason. Both orders of a repeated "ui" should give a usable package and an empty record. An entry with no id should still reject the map with the option on, and changing the returned dictionary should leave the provider's own record alone.

@@ -6,7 +6,7 @@
  * already holds and remote packages, which are validated and recorded with their versions. The
  * lookup methods read the dictionaries that processing fills, so they return nothing useful until
  * Initialize has finished. Download and processing failures are logged, reported to analytics and
- * rethrown.
+ * rethrown, except that invalid remote packages are skipped when SkipInvalidPackages is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,9 +61,14 @@
 
         /// <summary>
         /// Remote packages that passed validation, keyed by package id; when the map lists an id
-        /// twice, the first entry is kept.
+        /// twice, the first valid entry is kept.
         /// </summary>
         protected readonly ConcurrentDictionary<string, RemoteAssetsPackage> _packages;
+        /// <summary>
+        /// Validation message of each package left out because of SkipInvalidPackages, keyed by
+        /// package id; an id that also has a valid entry in the map is not listed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _skippedPackages = new ConcurrentDictionary<string, string>();
         /// <summary>
         /// Packages the content provider already contains, keyed by id; they skip validation and
         /// ProcessAssetsMap does not clear them.
@@ -104,6 +109,19 @@
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(RemoteAssetsProvider));
         
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// When false, which is the default, one invalid remote package rejects the whole assets
+        /// map. When true, such a package is left out and the rest of the map is used. Set it
+        /// before calling Initialize; it has no effect on a map that is already processed.
+        /// </summary>
+        public bool SkipInvalidPackages { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the ids left out of the current map, each with the reason it failed
+        /// validation. Always empty while SkipInvalidPackages is false during processing.
+        /// </summary>
+        public Dictionary<string, string> GetSkippedPackages() => _skippedPackages.ToArray().ToDictionary(p => p.Key, p => p.Value);
         
         /// <summary>
         /// Returns a one-element list holding the result of Clone rather than the stored instance,
@@ -254,14 +272,16 @@
         }
 
         /// <summary>
-        /// Clears the previous remote packages and versions before validating. A rejected map
-        /// therefore leaves the provider with no packages, or only with those added before the
-        /// failing entry.
+        /// Clears the previous remote packages, versions and skip reasons before validating. A
+        /// rejected map therefore leaves the provider with no packages, or only with those added
+        /// before the failing entry. With SkipInvalidPackages on, a remote package that fails
+        /// ValidateVersions is recorded as skipped and does not reject the map.
         /// </summary>
         private void ProcessAssetsMap(Assets.Model.Assets assets)
         {
             _packages.Clear();
             _versions.Clear();
+            _skippedPackages.Clear();
 
             if (assets == null)
             {
@@ -311,14 +331,33 @@
                         continue;
                     }
                     
-                    // Throws on the first invalid remote package, which aborts the whole map.
-                    ValidateVersions(package);
+                    // Unless SkipInvalidPackages is on, the first invalid remote package throws
+                    // out of the loop, which aborts the whole map.
+                    try
+                    {
+                        ValidateVersions(package);
+                    }
+                    catch (RemoteResourceException ex) when (SkipInvalidPackages)
+                    {
+                        Log.Warn($"Package[{package.Id}] is invalid, skipping: {ex.Message}");
+
+                        // An earlier valid entry keeps the id usable, so it is not listed.
+                        if (!_packages.ContainsKey(package.Id))
+                        {
+                            _skippedPackages[package.Id] = ex.Message;
+                        }
+                        continue;
+                    }
+
                     remotePackage = CreateAssetsPackage(package);
                     // TryAdd keeps the first package for a repeated id, and that package's version
                     // is recorded only when the add succeeds.
                     if (_packages.TryAdd(package.Id, remotePackage))
                     {
                         _versions[package.Id] = package.Version;
+                        // An earlier invalid entry for this id no longer matters.
+                        string skipReason;
+                        _skippedPackages.TryRemove(package.Id, out skipReason);
                     }
                 }
             }
@@ -424,7 +463,8 @@
         /// <summary>
         /// Checks remote packages only. The version must be present and parse as System.Version,
         /// Size must be positive and Crc32 must not be blank. Each failure throws a
-        /// RemoteResourceException, which ProcessAssetsMap reports and rethrows.
+        /// RemoteResourceException, which ProcessAssetsMap reports and rethrows, or records as a
+        /// skipped package when SkipInvalidPackages is on.
         /// </summary>
         protected void ValidateVersions(Package package)
         {
